When CompressDocumentImages fails partway through writing, it leaves a mess behind. The image being overwritten may be cut short, some of its identical copies may hold the new bytes while others hold the old, and shapes in the document no longer match the files. Images handled earlier in the same run stay changed as well, and the caller gets only an exception.

A run should either take effect completely or, on such a failure, put the image files back and leave the shapes untouched. The exception should still reach the caller, and successful runs should give the same images as today.

Setup does two jobs at once today. It works out the resized bytes for one candidate, and it immediately writes them over files the user cares about. The write opens the first file of the matching group with FileMode.Create, which empties it before a single new byte has arrived. The duplicates are then overwritten one by one with File.Copy, and only after that do the shapes receive the new payload.

Each of those steps can fail on its own. A full disk during the write leaves the first file short or empty, with its old contents gone. A locked or read-only duplicate makes File.Copy throw, by which time the first file has already changed. In both cases the exception leaves Setup before the loop over usedImages, so the shapes still carry the old bytes.

The loop in CompressDocumentImages widens the damage. It catches only ImageException, so an I/O error ends the run, but every candidate processed before it has already been written to disk and into the shapes. The caller I know of hands the boolean result straight on, so in the failing case all it has is an exception, with nothing to say which images were altered.

Take three files, where index 0 and index 2 hold the same 900,000-byte image and index 1 holds a different one. Suppose the resized version of the shared image is 200,000 bytes and the file at index 2 is read-only. Under the present lines index 0 becomes 200,000 bytes, the copy to index 2 throws, index 2 stays at 900,000 bytes, and the shapes keep their 900,000-byte payload. Two files that were identical now differ, and the document agrees with only one of them.

A second attempt does not repair this. Files are matched by the hash of their contents, so if the shapes are processed again with the old payload, only index 2 can match their key. Index 0 has dropped out of the group and stays out of step, even if the read-only flag has been cleared in the meantime.

The fix I want is to separate deciding from writing. Setup keeps resizing and matching, but hands its result to an ImageRewrite object that merely collects target paths, shapes and bytes. Once every candidate has been through the loop, a single Apply call performs the writing. An unexpected exception during resizing or matching then surfaces while no file or shape has been touched, and an ImageException still skips only its own candidate.

Apply works in stages. It first writes each target's new bytes to a temporary file in the same folder, which needs the most disk space and is therefore where a full disk is likeliest to show up. Only when all of those exist does it call File.Replace for each target, which swaps the new file in and keeps the old one under a backup name. The shapes are updated after the last swap, and the backups are deleted at the very end.

With the same three files, the new lines stage 200,000 bytes beside index 0 and index 2, plus whatever index 1 needs. The swap for index 0 succeeds and the one for index 2 throws. The catch block then walks the swaps from last to first, copies the backup over index 0 so that it is 900,000 bytes again, removes the temporary files and rethrows. No shape has changed, so the document and the folder agree exactly as they did before the call. If index 2 is writable, both files end at 200,000 bytes and the shapes receive those same bytes, which is today's result.

I considered undoing only the image that failed and keeping the finished ones. It is smaller, but the caller would still be unable to tell from an exception which part of the document had changed. Keeping the old bytes in memory and rewriting them after an error is simpler too, but the target would still be emptied in place first, so a crash at that moment would lose it. Staging beside the target avoids that window.

The undo needs care in two ways. File.Replace can fail halfway and leave the old file only under its backup name, so the undo checks for the backup instead of trusting a success flag, and a copy restores the target whether or not it still exists. The order is reversed because one physical file may be reachable by two paths through a linked folder; undoing the later swap first means the oldest contents win.

An error during the undo must not hide the error that caused it, so it is swallowed and the backup stays on disk with the old bytes in it. Failing to delete a backup after a successful run is swallowed as well, because by then the files and shapes are all correct and a leftover file is no reason to report failure. If the process is killed in the middle of Apply, leftovers can also remain. I am not adding automatic recovery for that, but the old contents are still there to be found.

There are costs to accept. The folder must allow new files to be created, and the disk needs room for the new images next to the old ones for a moment. A program that holds an image open may block a swap where a plain overwrite would have passed. All resized images are also held in memory until the end, though they would become shape payloads anyway. The temporary names are a short random stem with a fixed ending, so paths close to a length limit are unlikely to grow much.

Setup takes the collecting object in place of the element list. It is private, so that should concern nobody else, though it is worth checking that no other part of the class calls it. The public signature and the meaning of the returned boolean stay put: true still means that candidates were found, and a run that plans nothing gives Apply nothing to do. DuplicateGroup gains a small method that lists its paths, first file and then duplicates, in the order they are written today.

Tests should pin down the successful case first: every file of a group and every shape using it end with identical new bytes, and no temporary or backup files remain. Then, with one read-only duplicate, the call must throw, every file must have its former bytes and every shape its former payload. A third case needs two different images with the failure in the second, checking that the first is restored too. The last is an undecodable candidate beside a good one, where the good one must still be rewritten.

@@ -2,9 +2,10 @@
  * Shrinks the raster images held by path-shape elements and the matching image files under a
  * folder. CompressDocumentImages gathers candidates from shapes that have a payload and points. It
  * then hashes every matching file so that files with identical bytes form one group. For each
- * candidate, Setup resizes it to a 600-dpi target, overwrites the first file of the group whose
- * hash equals the candidate's key, copies that file over the duplicates and puts the new bytes
- * into each shape that uses the image.
+ * candidate, Setup resizes it to a 600-dpi target and plans new contents for the group whose hash
+ * equals the candidate's key. Once all candidates are through, ImageRewrite replaces the files and
+ * then puts the new bytes into each shape that uses them. If a file cannot be replaced, the files
+ * already replaced are put back and no shape changes.
  */
 using SkiaSharp;
 using System.IO;
@@ -48,6 +49,7 @@
         Dictionary<string, ImageCandidate> images = new Dictionary<string, ImageCandidate>();
         Dictionary<string, List<PathShape>> usedImages = new Dictionary<string, List<PathShape>>();
         Dictionary<string, DuplicateGroup> possibleIndex = new Dictionary<string, DuplicateGroup>();
+        ImageRewrite rewrite = new ImageRewrite();
 
         // A file passes only when its extension, leading dot included, exactly matches this single
         // looked-up value; the comparison is case-sensitive.
@@ -89,16 +91,20 @@
             foreach (var picInfo in images)
             {
                 // An ImageException from resizing skips only that candidate; other exceptions
-                // propagate.
+                // propagate. Nothing has been written at this point in either case.
                 try
                 {
-                    Setup(picInfo, 600, possibleIndex, imgFiles, usedImages, docs);
+                    Setup(picInfo, 600, possibleIndex, imgFiles, usedImages, rewrite);
                 }
                 catch (ImageException)
                 {
                     continue;
                 }
             }
+
+            // Files and shapes change only here, all of them or none; a failure propagates after
+            // the files have been put back.
+            rewrite.Apply(docs);
 
             // True means candidates were found, even if no file or shape was rewritten.
             return true;
@@ -106,7 +112,7 @@
         return false;
     }
 
-    private static void Setup(KeyValuePair<string, ImageCandidate> picInfo, double dpi, Dictionary<string, DuplicateGroup> possibleIndex, string[] imgFiles, Dictionary<string, List<PathShape>> usedImages, List<ElementBase> docs)
+    private static void Setup(KeyValuePair<string, ImageCandidate> picInfo, double dpi, Dictionary<string, DuplicateGroup> possibleIndex, string[] imgFiles, Dictionary<string, List<PathShape>> usedImages, ImageRewrite rewrite)
     {
         // The target size in pixels is the stored size times dpi over scale: width 300 at scale
         // 150 and dpi 600 gives 1200. The cast truncates toward zero.
@@ -123,27 +129,8 @@
         // candidate is dropped.
         if (possibleIndex.TryGetValue(picInfo.Key, out var match))
         {
-            var filepath = imgFiles[match.FirstIndex];
-            // FileMode.Create truncates the first file before the new bytes go in; each duplicate
-            // is then overwritten with a copy of it.
-            using (FileStream sw = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-            {
-                sw.Write(sizeOptimized, 0, sizeOptimized.Length);
-            }
-
-            foreach (var idx in match.DuplicateIndices)
-            {
-                System.IO.File.Copy(filepath, imgFiles[idx], true);
-            }
-
-            foreach (var grab in usedImages[picInfo.Key])
-            {
-                // Shapes are found by reference identity, and each updated shape is stored back at
-                // its own index.
-                var index = docs.FindIndex(doc => (object)doc == grab);
-                grab.Payload = sizeOptimized;
-                docs[index] = grab;
-            }
+            // This only records the work; ImageRewrite.Apply does the writing.
+            rewrite.Add(sizeOptimized, match.GetPaths(imgFiles), usedImages[picInfo.Key]);
         }
     }
 
@@ -190,6 +177,53 @@
     }
 
     /// <summary>
+    /// Collects the resized images of one run and puts them into the files and shapes together. If
+    /// a file cannot be replaced, those already replaced are put back and no shape changes.
+    /// </summary>
+    private sealed class ImageRewrite
+    {
+        private readonly List<FileSwap> Swaps = new List<FileSwap>();
+        private readonly List<KeyValuePair<PathShape, byte[]>> NewPayloads = new List<KeyValuePair<PathShape, byte[]>>();
+
+        public void Add(byte[] bytes, List<string> paths, List<PathShape> shapes)
+        {
+            Swaps.AddRange(paths.Select(path => new FileSwap(path, bytes)));
+            NewPayloads.AddRange(shapes.Select(grab => new KeyValuePair<PathShape, byte[]>(grab, bytes)));
+        }
+
+        public void Apply(List<ElementBase> docs)
+        {
+            try
+            {
+                // All new bytes are on disk before the first image is replaced, so a full disk
+                // shows up while every image is still intact.
+                Swaps.ForEach(swap => swap.Stage());
+                Swaps.ForEach(swap => swap.Replace());
+            }
+            catch
+            {
+                // Last swap first, so that a file reached by two paths ends with its oldest bytes.
+                for (int i = Swaps.Count - 1; i >= 0; i--)
+                {
+                    Swaps[i].Undo();
+                }
+                throw;
+            }
+
+            foreach (var entry in NewPayloads)
+            {
+                // Shapes are found by reference identity, and each updated shape is stored back at
+                // its own index.
+                var index = docs.FindIndex(doc => (object)doc == entry.Key);
+                entry.Key.Payload = entry.Value;
+                docs[index] = entry.Key;
+            }
+
+            Swaps.ForEach(swap => swap.Discard());
+        }
+    }
+
+    /// <summary>
     /// Holds one image's bytes, plus the scale and size that Setup uses to compute its target
     /// pixels.
     /// </summary>
@@ -212,6 +246,74 @@
     }
 
     /// <summary>
+    /// One image file and its new bytes, with the names that the new and the old file carry in the
+    /// same folder while the image is being replaced.
+    /// </summary>
+    private sealed class FileSwap
+    {
+        private readonly byte[] Bytes;
+        private readonly string TargetPath;
+        private readonly string StagedPath;
+        private readonly string BackupPath;
+
+        public FileSwap(string targetPath, byte[] bytes)
+        {
+            // File.Replace needs all three files on one volume, hence the target's own folder.
+            var folder = Path.GetDirectoryName(targetPath);
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            Bytes = bytes;
+            TargetPath = targetPath;
+            StagedPath = Path.Combine(folder, name + ".new");
+            BackupPath = Path.Combine(folder, name + ".old");
+        }
+
+        public void Stage()
+        {
+            using (FileStream sw = new FileStream(StagedPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                sw.Write(Bytes, 0, Bytes.Length);
+            }
+        }
+
+        public void Replace()
+        {
+            File.Replace(StagedPath, TargetPath, BackupPath);
+        }
+
+        public void Undo()
+        {
+            try
+            {
+                // A replacement that failed halfway can leave the old file under its backup name
+                // only; the copy restores the target whether or not it still exists.
+                if (File.Exists(BackupPath))
+                {
+                    File.Copy(BackupPath, TargetPath, true);
+                    File.Delete(BackupPath);
+                }
+                File.Delete(StagedPath);
+            }
+            catch
+            {
+                // The error that led here is the one to report. A backup that could not be copied
+                // back stays on disk with the old bytes.
+            }
+        }
+
+        public void Discard()
+        {
+            try
+            {
+                File.Delete(BackupPath);
+            }
+            catch
+            {
+                // The image is already replaced; a leftover backup does not make the run fail.
+            }
+        }
+    }
+
+    /// <summary>
     /// Indices into the file list for one content hash: the first file found and every later file
     /// with the same bytes.
     /// </summary>
@@ -224,5 +326,12 @@
         {
             FirstIndex = firstIndex;
         }
+
+        public List<string> GetPaths(string[] imgFiles)
+        {
+            var paths = new List<string> { imgFiles[FirstIndex] };
+            paths.AddRange(DuplicateIndices.Select(idx => imgFiles[idx]));
+            return paths;
+        }
     }
 }
